The check of the printer and template choice accepts any non-empty printer name, even one this machine can no longer print to, such as a removed or renamed printer. The user should get a message naming that printer, so they can choose another before printing begins.

Check tests only whether Printer and InvoiceTmp are empty. The printer choice probably starts from saved print settings, so a name stored weeks ago can outlive the printer behind it. For the check, a stale name is as good as a live one, and the trouble only surfaces when something tries to print.

I put the new test in an else branch behind the empty test, so a missing printer still gives 打印机不能为空 and never a second printer message. The order matters for another reason too: PrinterSettings treats a null name as the default printer, so asking it about an unset choice could give a misleading yes. For the test itself I ask PrinterSettings.IsValid about the chosen name. Comparing against an enumerated list of installed printers would also work, but then I would have to settle name matching myself and handle a list that comes back incomplete. A small private helper keeps that question out of the message building.

Take a printer named "OldLaser" that is no longer installed, with a template chosen. Today the result is an empty string, meaning all is well; with the change it is 打印机[OldLaser]在本机不可用. If the template is empty as well, today's result is 发货单模板不能为空 alone, and it becomes the printer message, a comma, then the template message. A valid printer with a template still gives an empty string. The template test and the final trim stay as they are.

A caller will notice that Check can now return text for a choice it used to pass. That is the point, and callers probably just display whatever non-empty text they get, though that is worth checking. The comment in Check says that both values being set yields an empty result, which stops being true, so it has to be reworded. Tests should pin the unavailable name with and without a template, and the empty name still giving its old message.

@@ -225,13 +225,18 @@
         {
             // Messages are joined with a leading comma and then trimmed. With both empty, the
             // result is the printer message, a comma, then the template message. With only the
-            // template empty, its leading comma is trimmed away. With both set, the result is
-            // empty.
+            // template empty, its leading comma is trimmed away. A printer that is set but not
+            // usable on this machine gets its own message in place of the empty-printer one. The
+            // result is empty only with a usable printer and a template.
             string result = "";
             if (String.IsNullOrEmpty(Printer))
             {
                 result += "打印机不能为空";
             }
+            else if (!IsPrinterAvailable(Printer))
+            {
+                result += "打印机[" + Printer + "]在本机不可用";
+            }
             if (String.IsNullOrEmpty(InvoiceTmp))
             {
                 result += ",发货单模板不能为空";
@@ -245,6 +250,17 @@
         private void GetPrintSet()
         {
             _billPrintSet = _printSetService.GetPrintSet();
+        }
+
+        /// <summary>
+        /// 判断打印机在本机是否可用
+        /// </summary>
+        /// <param name="printer">打印机名称</param>
+        /// <returns></returns>
+        private static bool IsPrinterAvailable(string printer)
+        {
+            var settings = new PrinterSettings { PrinterName = printer };
+            return settings.IsValid;
         }
 
         /// <summary>
